When a mod's armor piece fits over none of the harnesses as a whole, Dressed hands back the piece alone, so it is shown on a bare body even if a single harness piece is what stands in the way. Please have it come with as much of a harness as can really be worn with it: from whichever harness has the most pieces to offer, with the wanted one preferred on a tie. The piece stays last, pieces that fit a whole harness are dressed as today, asking for bare still gives bare when the piece fits that way, and Taking keeps answering -1 when no harness fits whole.

Dressed asks Taking for a harness number and then has two outcomes. With a number of zero or more it takes the list from Under for that harness; with anything else it starts from an empty list. Either way it adds the piece at the end. The second outcome is the weak one: the moment no harness is accepted, everything every harness could have contributed is thrown away.

The cause is that the question put to Fits is all or nothing. Taking hands it the whole list from Under and gets a bool back, so one piece that clashes counts the same as five. Under does some sorting out beforehand, by layer and by spot, but whatever it lets through and Fits then refuses sinks the harness. Nothing between those two steps tries the same harness with the offending piece left off.

I know that the armoury calls Dressed with the prefab and 2 and dresses a figure with the resulting array, while the bench's picture code calls Taking and Under itself. That settles where the change belongs. Taking has to go on returning -1 when no harness fits as a whole, because the bench probably reads that value as its signal, and Under has to go on returning what it returns. The fallback inside Dressed is the only result that should differ.

For one harness I want a list grown from nothing: add a piece from Under, ask Fits about the piece on show together with what is kept so far, and take the newcomer off again if the answer is no. Growing is safer than starting from the full list and removing a culprit, because Fits does not say which piece is to blame. Every list that survives has been checked as a set, so I never have to guess at the rules behind the answer.

A single pass is not quite enough. If the piece on show is only allowed with some other piece on, everything tried before that other piece is refused for a reason that later goes away. So after each piece that is kept, I start again from the beginning with the ones still left over. The leftovers shrink by one each time that happens, so the loop ends. For six pieces it asks Fits at most 21 times per harness, which should be fine for dressing a figure.

Take a harness whose Under list is shirt, vest and gloves, where the gloves cannot be worn with the piece on show, and suppose the other harnesses fail as well and offer no more than two pieces each. Today Taking gives -1 and Dressed returns one entry, the piece. With the new fallback the shirt is kept, the vest is kept, the gloves are refused, and Dressed returns shirt, vest and then the piece: three entries.

Now take shirt, gloves and belt, where the piece is only allowed with the belt on and still clashes with the gloves. The shirt and the gloves are refused at first, the belt is kept, the second round accepts the shirt, and the third refuses the gloves again. The result is belt, shirt and the piece. The pieces can therefore come out in a different order from the harness's own, which I accept for this fallback; whether the dressing code cares about order among them still has to be checked.

Across harnesses I compare by how many pieces are kept. The wanted harness is worked out first and another replaces it only with a strictly larger count, so a tie stays with the wanted one, and among the others the lowest number wins. I considered using only the wanted harness, but Taking already moves on to other harnesses when the wanted one fails, and a fallback that refused to do so would be odd. If nothing can be kept anywhere, the list is empty and Dressed returns the piece alone, exactly as now.

One existing ambiguity would start to matter. Taking returns the wanted number unchanged when it fits, so a caller passing -1 for bare gets -1 back, the same value that means no harness fits. Today both readings end in an empty list, so it is harmless. With the fallback in place it would put harness pieces on somebody who asked for bare. I therefore raise the wanted number to at least 0 before asking Taking, which leaves -1 with a single meaning inside Dressed.

The two new helpers stay private, since the only caller that needs them is Dressed and the public surface need not grow. Several summaries have to follow: the class summary and the one on Taking should say that fitting means the whole harness, and the one on Dressed should describe the partial case. Fits carries no summary at all, and since the new code leans on it, it deserves one.

Tests should pin the fallback through Dressed: a clash with one piece in every harness keeps the rest, a tie keeps the wanted harness, a larger partial set beats a smaller wanted one, and a piece nothing goes with comes back alone. They should also hold the steady parts: the piece is the last entry, a harness that fits whole gives the same list as Under plus the piece, Taking still returns -1 when none fits, and a wanted value of 0 or -1 returns only the piece when it can be worn bare.

@@ -4,7 +4,8 @@
 namespace Modding
 {
     /// <summary>
-    /// Which harness a mod's armor piece can be shown over, and what to put on with it.
+    /// Which harness a mod's armor piece can be shown over, and what to put on with it - the whole harness
+    /// where one fits, else as much of one as can be worn.
     /// </summary>
     public static class ModOutfit
     {
@@ -51,6 +52,32 @@
             return put;
         }
 
+        /// <summary>As many of the harness's pieces as can be worn together with <paramref name="mine"/>, in the
+        /// order they were found to fit. Empty when none can.</summary>
+        static List<UnityEngine.GameObject> Most(ArmorPiece mine, int outfit)
+        {
+            var left = Under(mine, outfit);
+            var kept = new List<UnityEngine.GameObject>();
+            for (var i = 0; i < left.Count; i++)
+            {
+                // Each piece is tried on with those already kept, and taken off again if they don't
+                // go together.
+                kept.Add(left[i]);
+                if (!Fits(mine, kept))
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                    continue;
+                }
+                // A piece refused earlier may go with this one on, so the rest are tried again from
+                // the start.
+                left.RemoveAt(i);
+                i = -1;
+            }
+            return kept;
+        }
+
+        /// <summary>Whether <paramref name="mine"/> and all the pieces of <paramref name="outfit"/> can be worn
+        /// together.</summary>
         public static bool Fits(ArmorPiece mine, IEnumerable<UnityEngine.GameObject> outfit)
         {
             var all = new List<ArmorPiece>();
@@ -69,8 +96,8 @@
             return true;
         }
 
-        /// <summary>The harness <paramref name="mine"/> is shown over: <paramref name="wanted"/> when it fits,
-        /// else the first harness that does, or -1 when none fits.</summary>
+        /// <summary>The harness <paramref name="mine"/> is shown over: <paramref name="wanted"/> when it fits
+        /// whole, else the first harness that does, or -1 when none does.</summary>
         public static int Taking(ArmorPiece mine, int wanted)
         {
             if (Fits(mine, Under(mine, wanted))) return wanted;
@@ -80,17 +107,34 @@
             return -1;
         }
 
+        /// <summary>The largest part of any harness that can be worn with <paramref name="mine"/>, for when no
+        /// harness fits whole.</summary>
+        static List<UnityEngine.GameObject> Nearest(ArmorPiece mine, int wanted)
+        {
+            // The wanted harness goes first and only a larger part replaces it, so it wins a tie.
+            var best = Most(mine, wanted);
+            for (var harness = 1; harness <= Harnesses; harness++)
+            {
+                var most = Most(mine, harness);
+                if (most.Count > best.Count) best = most;
+            }
+            return best;
+        }
+
         /// <summary>What to put on to show <paramref name="piece"/>: the pieces of the harness it fits over, then
-        /// the piece itself. Empty when the piece has no armor on it.</summary>
+        /// the piece itself. When no harness fits whole, as many pieces of one as can be worn with it. Empty when
+        /// the piece has no armor on it.</summary>
         public static List<UnityEngine.GameObject> Dressed(UnityEngine.GameObject piece, int wanted = 2)
         {
             var mine = piece != null ? piece.GetComponentInChildren<ArmorPiece>(true) : null;
             if (mine == null) return new List<UnityEngine.GameObject>();
 
-            var dress = Taking(mine, wanted);
-            // When no harness fits, only the piece itself is returned. The piece is always last,
-            // after what goes under it.
-            var under = dress >= 0 ? Under(mine, dress) : new List<UnityEngine.GameObject>();
+            // Anything below 0 is bare too. It is asked for as 0, so -1 can only mean that no harness
+            // fits.
+            var dress = Taking(mine, UnityEngine.Mathf.Max(wanted, 0));
+            // When no harness fits whole, the largest part of one that does is put on. The piece is
+            // always last, after what goes with it.
+            var under = dress >= 0 ? Under(mine, dress) : Nearest(mine, wanted);
             under.Add(piece);
             return under;
         }
